When a camera configuration contains an element the loader does not understand, such as a misspelled setting or an unknown camera kind, the element disappears without a trace and the camera runs with defaults. A wavelength file that cannot be found vanishes the same way. Callers should be able to ask the loaded settings which elements had no effect, for all slots together, for one slot or for one camera. Across slots, each entry should read as a path, for example cameras2/generic/bufferSiez. Loading itself must behave exactly as it does today, and nothing new may throw.

The loader is forgiving, and it never says where it has been forgiving. In the CameraSettings constructor a child that ParseCamera cannot turn into a camera comes back null, and the loop simply moves on. In Parse, a child that none of the shared names claims goes to ParseIntoArguments, whose own description says implementations store only the names they recognize. If nothing is stored, nobody learns of it.

The wavelength branch has a third silent outcome. It combines the workspace with the file name, then tries the Data folder, and if the second File.Exists is false too, it falls through. WavelengthFile keeps whatever it had, which is normally null. CameraLoader copies that value to the camera, so the person who wrote the file only sees a camera without the wavelengths they asked for.

The need is for information, not strictness. I do not want to throw on an unknown element, because configurations that load today would stop loading, and an element unknown here may well be there on purpose. So I record what had no effect and let the caller decide whether to show it, warn or ignore it. Nothing is written to a log from here either.

The awkward part is knowing whether a subclass accepted an element. ParseIntoArguments returns void. Making it return bool would be the most direct signal, but it is protected internal and abstract, so any override outside these lines would stop compiling. Comparing the count of _arguments before and after the call does not work either: a repeated element that replaces an existing value leaves the count unchanged and would be reported wrongly as ignored.

Instead I hand the subclass a fresh, empty dictionary for each element and copy whatever it stores into _arguments by indexer. If the dictionary is still empty afterwards, the subclass did not want the element. Repeated elements keep working as an overwrite, since the copy assigns instead of adding. The signature stays, and the description of the method now says that the dictionary is empty on each call and what storing nothing means.

That does change one thing for implementers: an override can no longer see entries stored for earlier elements. The described contract is to map one name and one value to a key, so probably none of them looks back, but that is worth checking across all overrides before merging. The alternative of passing a copy of _arguments and comparing contents would miss an element that writes the same value again, so I prefer the empty dictionary.

Two kinds of child must not be reported. ChildNodes yields text and comment nodes as well as elements, and the existing comment in the constructor already points out that their names match no enum member. A comment in a configuration file is not a mistake, so only nodes of type Element are recorded, both at slot level and inside a camera. The other one is the type element, which has already been consumed as the camera type and still arrives in the last branch.

The type exemption applies only to the direct children of the camera element. When Parse runs a second time on the block named after the type, a type element inside that block has no effect as a type, so unless the subclass stores it, it belongs in the list. The helper tells the two passes apart by comparing node with _nodeType, which is a reference comparison, and entries from the block get its name as a prefix. That way Parse keeps its two parameters.

A camera element may also hold blocks for several models, of which only the one matching the type is parsed. The others reach the last branch and will be listed unless the subclass takes them. I think that is right, because they truly have no effect, and it also exposes a block whose name differs only in case, since that comparison is case-sensitive. The property says so, so that a caller does not treat every entry as an error.

For the wavelength file I record the element only when it has text and neither path exists. An empty element stays unreported: it names no file, so there is nothing that failed to resolve. The entry ends in wavelengthFile, a name the loader does know, so a reader can tell that the file is the problem and not the spelling. I see no need for a separate reason code yet.

Take a slot element cameras2 with a generic camera holding bufferSiez with the text 200. Assuming generic is a known kind and that spelling is not, today the subclass stores nothing and the result is the same as if the line were absent. With the new code the argument dictionary is still the same, but the camera lists bufferSiez, the slot lists cameras2/generic/bufferSiez, and the overall list contains that same path. If instead the slot contains an element genric, ParseCamera presumably yields null, no camera is added, as now, and the entry is cameras2/genric.

Now take a camera with wavelengthFile set to wl.txt and the workspace C:\ws, where neither C:\ws\wl.txt nor C:\ws\Data\wl.txt exists. Today WavelengthFile stays null and that is the end of it. Afterwards WavelengthFile is still null, and wavelengthFile appears in the camera's list. If the file exists under Data, the property gets that path and nothing is recorded, just as when the first path succeeds.

The three levels fit the way the settings are used. CameraLoader works with one slot and its SelectedCamera, so a list on the camera lets it mention only what concerns the camera it is about to start. The slot list also covers unselected cameras and unknown kinds. The overall one is a method, not a property, because it builds its result from the current Settings array on every call; after a reload replaces the slots, it reflects the new ones and skips slots that are null. The two lower levels hand out IReadOnlyList, which is enough for reading and signals that callers are not meant to add to it.

A test should load a root with a misspelled setting, an unknown camera kind, a comment, a type element and a missing wavelength file, and pin the exact list in order: slot order first, then document order, with entries from the type block after those of the camera element itself. It should check that a setting given twice yields the last value and no entry, since that is the case a count comparison gets wrong. A clean configuration should give an empty list, and the arguments of a recognized camera should match what they are now, including CameraType, CameraId and CameraMode.

@@ -89,6 +89,27 @@
         _modification = modification;
         return LoadCameras(XmlParserHelper.ParseXmlRootFromFile(_filePath, new[] { "root" }));
     }
+
+    /// <summary>
+    /// Collects the elements that had no effect in any slot, in slot order, as paths that start
+    /// with the slot element, such as "cameras2/generic/bufferSiez". The list is built from the
+    /// current slots on every call, so it follows a reload; it is empty when every element was
+    /// used.
+    /// </summary>
+    public IReadOnlyList<string> GetIgnoredElements()
+    {
+        var ignored = new List<string>();
+        foreach (var slot in Settings)
+        {
+            if (slot != null)
+            {
+                ignored.AddRange(slot.IgnoredElements);
+            }
+        }
+
+        return ignored;
+    }
+
     /// <summary>
     /// Rebuilds every slot from the root. Slot 0 reads the first element named "cameras" and slot i
     /// reads "cameras" followed by i + 1, so slot 1 reads "cameras2" and slot 9 reads "cameras10";
@@ -155,6 +176,13 @@
         /// Null when the selected kind is None or has no child element in this slot.
         /// </summary>
         public CameraSetting SelectedCamera => GetCamera(SelectedCameraSetting);
+        private readonly List<string> _ignoredElements = [];
+        /// <summary>
+        /// Paths of the elements in this slot that had no effect, in document order: camera
+        /// elements of an unknown kind, and the ignored elements of every recognized camera,
+        /// whether it is selected or not.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredElements => _ignoredElements;
         public CameraSettings(){}
         /// <summary>
         /// cameraId is the zero-based slot index from LoadCameras.
@@ -179,6 +207,15 @@
                     c.Arguments.Add("CameraId", cameraId.ToString());
                     c.Arguments.Add("CameraMode", XmlParserHelper.GetAttribute(node, "mode", ""));
                     _cameras.Add(c);
+                    foreach (var element in c.IgnoredElements)
+                    {
+                        _ignoredElements.Add($"{node.Name}/{n.Name}/{element}");
+                    }
+                }
+                else if (n.NodeType == XmlNodeType.Element)
+                {
+                    // Text and comments are skipped silently; an element here names no known kind.
+                    _ignoredElements.Add($"{node.Name}/{n.Name}");
                 }
             }
         }
@@ -309,6 +346,14 @@
         public int Offset { get; set; }
         public string RgbBands { get; private set; }
         public string WavelengthFile { get; private set; }
+        private readonly List<string> _ignoredElements = [];
+        /// <summary>
+        /// Names of the child elements that had no effect: those the subclass does not recognize,
+        /// and a wavelengthFile whose file was not found. Elements inside the block named after the
+        /// type carry that block's name as a prefix, such as "ModelA-1/bufferSiez". Blocks written
+        /// for other types are listed too, so an entry is not necessarily a mistake.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredElements => _ignoredElements;
         /// <summary>
         /// CameraSettings.GetCamera matches on this; each subclass returns its own enum member.
         /// </summary>
@@ -449,6 +494,10 @@
                             {
                                 WavelengthFile = path;
                             }
+                            else
+                            {
+                                AddIgnoredElement(node, child);
+                            }
                         }
                     }
                 }
@@ -456,8 +505,41 @@
                 {
                     // The subclass decides whether to keep the element; the shared names above
                     // never reach it.
-                    ParseIntoArguments(_arguments, childName, child.InnerText);
-                }
+                    // An empty dictionary per element shows whether the subclass kept it; counting
+                    // _arguments would miss a repeated element that replaces an earlier value.
+                    var accepted = new Dictionary<string, string>();
+                    ParseIntoArguments(accepted, childName, child.InnerText);
+                    foreach (var argument in accepted)
+                    {
+                        _arguments[argument.Key] = argument.Value;
+                    }
+
+                    if (accepted.Count == 0)
+                    {
+                        AddIgnoredElement(node, child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a child of node that had no effect. Text and comment nodes are left out, and so
+        /// is the type element directly below the camera element, because ParseType has read it.
+        /// </summary>
+        private void AddIgnoredElement(XmlNode node, XmlNode child)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            if (node == _nodeType)
+            {
+                _ignoredElements.Add($"{node.Name}/{child.Name}");
+            }
+            else if (!child.Name.Equals("type", StringComparison.CurrentCultureIgnoreCase))
+            {
+                _ignoredElements.Add(child.Name);
             }
         }
 
@@ -472,7 +554,9 @@
 
         /// <summary>
         /// Receives the element name as written and its InnerText; implementations store only the
-        /// names they recognize, under their own key spelling.
+        /// names they recognize, under their own key spelling. The dictionary is empty on every
+        /// call and is merged into Arguments afterwards; storing nothing marks the element as
+        /// ignored.
         /// </summary>
         protected internal abstract void ParseIntoArguments(Dictionary<string, string> arguments, string name, string value);
 
